The death tests cover the default rules, KeepAllItems and the master switch, but they leave gaps that a regression could slip through. Nothing checks that a spare weapon sitting unequipped in the bag goes to the grave rather than being kept like the worn one. The KeepAllItems case only counts items: it never respawns the player and never checks that food, the potion and skills survive alongside the items. Nothing checks that dying a second time keeps the potion's remaining time instead of resetting or shortening it. These cases should be covered.

DyingPlayer builds one fixed situation. The player has stew with 700 s left, a mead potion with m_ttl 600 that has already run 100 s, a Wet effect, Swords at level 20, equipped armor and sword, and a stack of 10 wood. The first test kills and respawns this player once. It then dies again and runs the two global-key passes. The KeepAllItems test dies once and checks only that no grave appears and that NrOfItems is 3. The vanilla test checks that every loss happens. Taken together they say what happens to each thing the player starts with, but each thing shows up in only one shape.

The first gap is the word "equipped". The header says equipped items are kept, and the main test confirms it with an inventory that holds exactly armor, sword and wood. But every sword in that inventory is worn. A rule that kept all weapons and armor by item type, without looking at whether they are equipped, would pass every present assertion. Giving the player a second sword after DyingPlayer, and leaving it unequipped, separates the two readings. Sword is made with a stack size of 1, so the spare is its own item and not a merged stack. After one death the player should still hold exactly { armor, sword }. The single grave should hold one sword and 10 wood, which is two entries. Under today's tests that situation is never built. With the new case, a type-based rule fails three times: the spare is still in the player's inventory, the grave's sword count is 0 instead of 1, and the grave's NrOfItems is 1 instead of 2.

The second gap is in KeepAllItemsLeavesNoTombstone. It never calls OnSpawned. It checks the item count and the empty grave list and nothing else. A KeepAllItems path that returned early and skipped saving food, the potion and the skill would still leave three items and no grave, so the test would pass. I want the option to be shown as additive: everything the default keeps is still kept, and the items are kept on top. The plugin probably treats it that way, since the default rules run with Enabled on and KeepAllItems only changes what happens to the leftover items. That still has to be confirmed by the test itself. I wrap both OnDeath and OnSpawned in the Scene.With call, the same way the vanilla test wraps both, so the option is set for the whole death-and-respawn cycle. Then I assert that the one food still has 700 s, that the only status effect is Potion_health, and that Swords is still 20.

In that test I also tighten the item check without loosening it. NrOfItems counts entries, so three entries would still pass if the wood stack came back smaller. Adding CountItems for the wood name pins the stack at 10. The existing count of 3 and the empty-grave check stay exactly as they are. I only change the comment above them so it mentions the stack size.

The third gap is repeated death. The main test does die a second time, but it never respawns after its second death, so it never looks at the potion again. The risky value is the remaining time. The plugin has to store the 500 s that are left and give them back on spawn. It can get that wrong in two ways. If it re-adds the effect fresh, a second death reports 600. If it records elapsed time and then subtracts it again, the second death reports 400. The new test kills and respawns twice with no time passing in between. The expected values are exactly the same as after one cycle: food at 700, Potion_health with 500 s left, Swords at 20, and an inventory of { armor, sword }.

The same test also pins down graves across deaths. The first death leaves the 10 wood behind, and the second death has only equipped items, so Spawned.All must still hold a single grave. The main test already asserts this for a second death after a respawn.

I thought about adding these checks to DeathKeepsFoodPotionsSkillsAndEquipment. It already dies several times. But putting an OnSpawned call into the middle of it would change the state the global-key loop starts from, and that loop's comment reasons carefully about grave counts. Separate facts, each starting from a fresh DyingPlayer, keep those assertions exactly as they are. They also name which rule broke when one of them fails. DyingPlayer clears Spawned.All at its end, so each new test sees only its own graves.

I am not adding a new option or touching the Death members. The tests use only Death.KeepAllItems, Scene.Give, Scene.With and the player, inventory and status-effect calls the file already makes. The spare sword goes in through the same Scene.Give that DyingPlayer uses. Because it is given after DyingPlayer returns, the Spawned.All clearing has already happened, and Give creates no tombstone.

One edge case needs a thought. In the spare-sword test, GetAllItems must equal { armor, sword } in that order. The worn items keep their places because the main test already relies on that order after a death. The spare is the item that leaves, so the order of what remains does not change. In the grave, the NrOfItems value of 2 confirms that wood and the spare are the only entries. It also confirms that the wood did not split and that the worn items were not copied in.

Finally, the header comment at the top describes what the test class covers. It says the other tests only turn on KeepAllItems or switch the feature off. With the new cases, that sentence is no longer true. I extend it to mention the unequipped spare going to the grave, KeepAllItems still keeping food, potion and skill, and a second death keeping the same remaining potion time.

@@ -2,8 +2,10 @@
  * Checks the plugin's death rules on a player who dies with food, a timed potion, a wet effect, a
  * trained skill, equipped armor and sword, and a stack of wood. By default the food, the potion
  * with its remaining time, the skill and the equipped items are kept, and the rest goes into one
- * tombstone of the profile. The other tests turn on KeepAllItems or switch the feature off and
- * expect the game's own losses.
+ * tombstone of the profile. A spare sword that is not equipped goes into that tombstone too, and
+ * a second death right after the first keeps the same food, potion time and skill. The other
+ * tests turn on KeepAllItems, which still keeps food, potion and skill besides every item, or
+ * switch the feature off and expect the game's own losses.
  */
 using System.Collections.Generic;
 using Alvelia.Features;
@@ -102,13 +104,57 @@
     }
 
     [Fact]
+    public void UnequippedGearGoesToTheGrave()
+    {
+        var (player, armor, sword) = DyingPlayer();
+        // A second sword in the bag is not worn, so only the equipped one counts as kept.
+        Scene.Give(player, Sword);
+        player.OnDeath();
+
+        Assert.Equal(new[] { armor, sword }, player.GetInventory().GetAllItems());
+        var grave = Assert.Single(Spawned.All).GetComponent<Container>().GetInventory();
+        Assert.Equal(1, grave.CountItems(Sword.m_itemData.m_shared.m_name));
+        Assert.Equal(10, grave.CountItems(Wood.m_itemData.m_shared.m_name));
+        Assert.Equal(2, grave.NrOfItems());
+    }
+
+    [Fact]
     public void KeepAllItemsLeavesNoTombstone()
     {
         var (player, _, _) = DyingPlayer();
-        Scene.With(Death.KeepAllItems, true, () => player.OnDeath());
+        Scene.With(Death.KeepAllItems, true, () =>
+        {
+            player.OnDeath();
+            player.OnSpawned(false);
+        });
         Assert.Empty(Spawned.All);
-        // All three stay with the player: armor, sword and the wood stack.
+        // All three stay with the player: armor, sword and the wood stack, which keeps its size.
         Assert.Equal(3, player.GetInventory().NrOfItems());
+        Assert.Equal(10, player.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name));
+        // Keeping every item does not give up the food, the potion or the skill.
+        Assert.Equal(700f, Assert.Single(player.m_foods).m_time);
+        Assert.Equal("Potion_health", Assert.Single(player.m_seman.GetStatusEffects()).name);
+        Assert.Equal(20f, player.m_skills.GetSkill(Skills.SkillType.Swords).m_level);
+    }
+
+    [Fact]
+    public void ASecondDeathKeepsWhatTheFirstKept()
+    {
+        var (player, armor, sword) = DyingPlayer();
+        player.OnDeath();
+        player.OnSpawned(false);
+        // No time passes between the deaths, so the potion must still have its 500 s, neither
+        // reset to the full 600 s nor cut by another 100 s.
+        player.OnDeath();
+        player.OnSpawned(false);
+
+        Assert.Equal(700f, Assert.Single(player.m_foods).m_time);
+        var mead = Assert.Single(player.m_seman.GetStatusEffects());
+        Assert.Equal(("Potion_health", 500f), (mead.name, mead.GetRemaningTime()));
+        Assert.Equal(20f, player.m_skills.GetSkill(Skills.SkillType.Swords).m_level);
+        Assert.Equal(new[] { armor, sword }, player.GetInventory().GetAllItems());
+        // Only the first death had anything to leave behind.
+        Assert.Single(Spawned.All);
     }
 
     [Fact]
